When writing a saved text position onto a matched dimension fails, the failure is dropped without a word, and the user finds dimension text in the wrong place later. Failed position writes should show up in the notes, saying which saved dimension or segment was affected and why.

After the document is regenerated, the second pass walks the rebuilt targets and calls SetPosition with the saved TextPosition of each matched entry. The catch around that call is empty, and the comment beside it admits that position failures are ignored while label failures are reported. The write can therefore fail while the list w learns nothing about it.

The obvious shortcut is to put the failing slot among the leftovers that AnnotationMatcher.DescribeAnnotations turns into text. I decide against it: that text is probably about labels, and here the label may have been written perfectly well, so the user would be told the wrong thing. A slot with a blank label might also be described poorly. A separate note that speaks only of positions is clearer. I collect all failures and add one note after the loop, so ten failures do not become ten notes. The wording is a literal in this method; moving it into the shared string table can follow separately.

Take a saved slot with Owner "D 12" and Number 2, whose write throws with the message "not allowed". Today w gains nothing from this loop. With the change it gains "Text position not restored: D 12 #2 (not allowed)". If Number is 0, meaning the whole dimension, the same failure reads "D 12 (not allowed)". The name comes from the saved entry, not from the target it was matched to.

One failure must still not stop the remaining positions, so the catch stays inside the loop. When nothing throws, no position note appears. A rebuilt list shorter than matches still ends the loop early without a note; I leave that alone, since no write is attempted there. AlignmentService passes its own list of messages as w, so the new note lands beside the ones it already gathers. A test should pin down two failures giving one note, a later position still being applied after a failure, and silence on success. The summary at the top, which speaks of a single note, has to mention the second one.

@@ -5,8 +5,8 @@
  * AnnotationItem slot records the two bracketing reference keys, the distance along an axis and
  * the measured value. ApplyEntries builds the same kind of slots for the targets and lets
  * AnnotationMatcher pair them. It sets labels first, then regenerates the document and sets
- * positions, and it reports leftovers as one note. Failing Revit property reads become null or NaN
- * rather than exceptions.
+ * positions. It reports leftovers as one note and text positions that could not be written as
+ * another. Failing Revit property reads become null or NaN rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,7 @@
                 // regeneration, while the match indices from the first pass are reused.
                 s.Regenerate();
                 targets = BuildTargets(s, u, v);
+                List<string> positionFailures = new List<string>();
                 // The index bound also checks matches because the rebuilt target list could
                 // differ in length from the first one.
                 for (int index = 0; index < targets.Count && index < matches.Length; ++index)
@@ -143,15 +144,22 @@
                         {
                             try
                             {
-                                // Position failures are ignored silently, unlike label failures,
-                                // which are reported.
                                 targets[index].SetPosition(position);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // Position failures get their own note, because the label of the
+                                // same slot may have been written. Number 0 is a whole dimension.
+                                AnnotationItem slot = t[matches[index]].Slot;
+                                string place = slot.Number > 0 ? slot.Owner + " #" + slot.Number : slot.Owner;
+                                positionFailures.Add(place + " (" + ex.Message + ")");
                             }
                         }
                     }
+                }
+                if (positionFailures.Count > 0)
+                {
+                    w.Add("Text position not restored: " + string.Join("; ", positionFailures));
                 }
             }
             // Unmatched saved slots and failed labels are described together; a null description
